Undoing a formatting change on a small-multiple chart does not always bring the chart back to how it looked. If the X, Y and Y2 axes have different line colours, or different major gridline colours, undo paints all three with the colour the X axis had. Fonts have a similar problem: changing the Y axis series labels also changes the Y2 series labels, and undo then gives the Y2 labels the old Y values. Undo should return every affected element to its own previous value, because users rely on it to try formatting safely. Applying a change should behave as it does today.

The promise of undo in this controller is that each Command reads the old values when it is built and writes them back later. That works only if the set of things read matches the set of things written. In two families of setters it does not match: the line colour setters write three axes but read one, and the font setters, when they write the Y series label format, also write the Y2 one without reading it.

The line colours are the plainest case. SetChartAxisColor stores only AxisX.LineColor in prevColor, while SetChartAxisColorExec assigns its single argument to AxisX, AxisY and AxisY2. On execute that is right, since the user picks one colour for all axes. On undo the same helper receives prevColor, so Y and Y2 take a colour that was never theirs. SetChartGridLineColor repeats this with MajorGrid.LineColor.

Take an X axis line that is black, a Y line that is red and a Y2 line that is blue, and set the axis colour to green. All three become green, as intended. Undo under the present lines calls the helper with black, so the result is black, black, black, and the red and the blue are gone for good. With one stored colour per axis, undo yields black, red, blue. Gridlines give the same pair of results for the same starting colours.

The font case is better hidden. GetElements lists the Y axis series label format but not its Y2 counterpart, and each Exec helper compares its target with the Y one and copies the value across to Y2 when they match. The snapshot arrays are aligned with the element list, so there is no slot for Y2's old value. Undo goes through the same copying, and Y2 ends up with whatever Y had before.

With numbers: Y series labels at size 10, Y2 series labels at size 8, and SetFontSize called with 14. Both become 14. Undo today writes 10 to the Y format, and the helper then writes 10 to Y2 as well. The new lines hold 10 and 8 in prevFontSize and write each back to its own format. The outcome is the same whether the caller passes the Y series label format or passes null to reach every format.

Can the two label formats differ in the first place? Nothing in the font setters prevents it. Passing the Y2 series label format as activeFormat changes that one alone, since the copying runs only from Y to Y2. A loaded chart could probably carry different values too, though I would have to check how templates are read. While they happen to be equal the fault does not show, which makes it easy to miss.

My approach for fonts is to make the Y2 format a proper member of the element list instead of a side effect of writing. GetElements takes activeFormat and answers one question: which formats does this operation write? For null it returns all eight. For the Y series label format it returns that one followed by the Y2 one. For anything else it returns the single format. Each setter then takes its snapshot from that list, and the existing execute and undo loops need no change, because they already walk elements and the previous values by index.

An alternative would be to leave the copying in the Exec helpers and have each undo delegate patch Y2 afterwards from one extra stored value. That means four more variables, four more conditions, and a write of the wrong value immediately followed by the right one. It also keeps the rule that Y carries Y2 along spread over every helper; in the font style helper alone it appears three times. Stating it once, where targets are chosen, is less to get wrong when another text attribute is added.

I also consider folding the four font setters into one generic method with read and write delegates. The gain would be fewer lines, but the setters would stop looking like the rest of the class, and the style setter needs its own switch anyway. Once GetElements resolves the targets, a snapshot is a single Select over the elements, so the remaining repetition is small and readable. System.Linq is already in use here through Count on the same arrays.

For the line colours I give the Exec helpers three colour parameters. Execute passes the chosen colour three times and undo passes the three stored ones. An array would work, but named parameters for X, Y and Y2 make it hard to mix up the order, and the casts to AxisTemplate stay as they are. Color is a value, so the stored copies cannot change when the axes are repainted.

Applying a change must not differ. In the null case the Y format is the last one written today and its copy to Y2 follows at once; in the new list Y2 comes directly after Y, so the order of writes is kept too. One detail does shift: the Y2 format is picked when the Command is built rather than when it runs. The other formats are already captured at that moment, so this puts Y2 on the same footing as its neighbours.

The font style setter needs a little care because of its string argument. An unknown style reads Bold into the snapshot but matches no case when applied, so neither execute nor undo changes anything. I keep that exactly, and drop only the copying from the three cases. The other two flags on each format are still left alone, so undoing italic cannot disturb bold or underline on either series label format.

The public overloads keep their names, parameters and action labels, and only private methods change shape, so callers compile as before. Elsewhere in the program an Excel chart controller calls SetupNewCubeChart through this class, and that call has nothing to do with these setters. Several comments do become false, namely the ones saying undo spreads the X colour and the ones describing the copy to Y2, so they have to be rewritten along with the code.

Tests should start from values that differ, since equal ones hide the fault. For axis lines and for gridlines, give X, Y and Y2 distinct colours, run the setter, check that all three match, undo, and check each against its own start. For family, size, colour and each of the three style flags, do the same with different Y and Y2 series label values, once with the Y format passed in and once with null. One more case should pass the Y2 format alone and confirm that Y is never touched.

@@ -45,13 +45,31 @@
         }
 
         /// <summary>
-        /// Lists the seven text formats that a formatting edit touches when no single format is
-        /// selected. The Y and Y2 axes are cast to AxisTemplate to reach their label styles. Only
-        /// the Y axis series label format is listed; the Exec helpers copy any change made to it
-        /// onto the Y2 series label format, so the two stay equal.
-        /// </summary>
-        private TalmeVio.Model.CellFormat[] GetElements()
-        {
+        /// Lists the text formats that a formatting edit writes. A null activeFormat selects all
+        /// eight formats of the chart. Any other value selects that format alone, except that the
+        /// Y axis series label format always brings the Y2 one with it, because an edit gives both
+        /// the same new value. The two are separate elements, so a snapshot taken over this list
+        /// holds an old value for each and undo can restore them independently. The Y and Y2 axes
+        /// are cast to AxisTemplate to reach their label styles.
+        /// </summary>
+        private TalmeVio.Model.CellFormat[] GetElements(TalmeVio.Model.CellFormat activeFormat)
+        {
+            if (activeFormat != null)
+            {
+                // Reference comparison: only the Y axis series label format itself pulls in Y2.
+                // Selecting the Y2 series label format edits that one alone.
+                if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
+                {
+                    return new TalmeVio.Model.CellFormat[]
+                    {
+                        activeFormat,
+                        Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat
+                    };
+                }
+
+                return new TalmeVio.Model.CellFormat[] { activeFormat };
+            }
+
             return new TalmeVio.Model.CellFormat[]
             {
                 Chart.Template.Legend.Format,
@@ -60,7 +78,8 @@
                 Chart.Template.ChartArea.AxisX.LabelStyle.Format,
                 ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).LabelStyle.Format,
                 ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).LabelStyle.Format,
-                Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat
+                Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat,
+                Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat
             };
         }
 
@@ -78,29 +97,17 @@
         }
 
         /// <summary>
-        /// Appends without executing. A non-null activeFormat edits only that format; null edits
-        /// every format returned by GetElements. Old values are read now, when the Command is
+        /// Appends without executing. GetElements turns activeFormat into the formats to edit, and
+        /// null means all of them. Old values are read now, when the Command is
         /// built, so if several commands in one Action touch the same format, undo restores the
         /// values seen at build time.
         /// </summary>
         public void SetFontFamily(TalmeVio.Model.CellFormat activeFormat, string fontFamily, Action action)
         {
-            TalmeVio.Model.CellFormat[] elements;
-            string[] prevFontFamily;
-            if (activeFormat != null)
-            {
-                elements = new TalmeVio.Model.CellFormat[] { activeFormat };
-                prevFontFamily = new string[] { activeFormat.FontFamily };
-            }
-            else
-            {
-                // prevFontFamily is index-aligned with elements; the undo loop relies on both
-                // arrays having the same length and order.
-                elements = GetElements();
-                prevFontFamily = new string[elements.Count()];
-                for (int i = 0; i < elements.Count(); i++)
-                    prevFontFamily[i] = elements[i].FontFamily;
-            }
+            // prevFontFamily is index-aligned with elements; the undo loop relies on both arrays
+            // having the same length and order.
+            TalmeVio.Model.CellFormat[] elements = GetElements(activeFormat);
+            string[] prevFontFamily = elements.Select(e => e.FontFamily).ToArray();
             TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
                 /* Execute */
                 delegate
@@ -121,11 +128,6 @@
         private void SetFontFamilyExec(TalmeVio.Model.CellFormat activeFormat, string fontFamily)
         {
             activeFormat.FontFamily = fontFamily;
-            // Reference comparison: when the target is the Y axis series label format, the same
-            // family is also written to the Y2 series label format, which GetElements does not
-            // list, so both stay in step on execute and on undo.
-            if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.FontFamily = fontFamily;
         }
 
         public void SetFontSize(TalmeVio.Model.CellFormat activeFormat, int size)
@@ -143,20 +145,8 @@
         /// </summary>
         public void SetFontSize(TalmeVio.Model.CellFormat activeFormat, int size, Action action)
         {
-            TalmeVio.Model.CellFormat[] elements;
-            int[] prevFontSize;
-            if (activeFormat != null)
-            {
-                elements = new TalmeVio.Model.CellFormat[] { activeFormat };
-                prevFontSize = new int[] { activeFormat.FontSize };
-            }
-            else
-            {
-                elements = GetElements();
-                prevFontSize = new int[elements.Count()];
-                for (int i = 0; i < elements.Count(); i++)
-                    prevFontSize[i] = elements[i].FontSize;
-            }
+            TalmeVio.Model.CellFormat[] elements = GetElements(activeFormat);
+            int[] prevFontSize = elements.Select(e => e.FontSize).ToArray();
             TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
                 /* Execute */
                 delegate
@@ -177,9 +167,6 @@
         private void SetFontSizeExec(TalmeVio.Model.CellFormat activeFormat, int size)
         {
             activeFormat.FontSize = size;
-            // Mirrors the size onto the Y2 series labels, as in SetFontFamilyExec.
-            if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.FontSize = size;
         }
 
         public void SetFontStyle(TalmeVio.Model.CellFormat activeFormat, string style, TalmeVio.Model.CellFormat.DoFormatting value)
@@ -197,11 +184,7 @@
         /// </summary>
         public void SetFontStyle(TalmeVio.Model.CellFormat activeFormat, string style, TalmeVio.Model.CellFormat.DoFormatting value, Action action)
         {
-            TalmeVio.Model.CellFormat[] elements;
-            if (activeFormat != null)
-                elements = new TalmeVio.Model.CellFormat[] { activeFormat };
-            else
-                elements = GetElements();
+            TalmeVio.Model.CellFormat[] elements = GetElements(activeFormat);
 
             TalmeVio.Model.CellFormat.DoFormatting[] prevFontStyle = new TalmeVio.Model.CellFormat.DoFormatting[elements.Count()];
             // "italic" and "underline" snapshot their own flag; "bold" and any other string
@@ -240,9 +223,8 @@
         }
 
         /// <summary>
-        /// Applies value to the one flag named by style and mirrors it to the Y2 series labels when
-        /// the target is the Y axis series label format. A style other than the three names matches
-        /// no case, so nothing changes on execute or undo.
+        /// Applies value to the one flag named by style, on the given format only. A style other
+        /// than the three names matches no case, so nothing changes on execute or undo.
         /// </summary>
         private void SetFontStyleExec(TalmeVio.Model.CellFormat activeFormat, string style, TalmeVio.Model.CellFormat.DoFormatting value)
         {
@@ -250,18 +232,12 @@
             {
                 case "bold":
                     activeFormat.Bold = value;
-                    if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                        Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.Bold = value;
                     break;
                 case "italic":
                     activeFormat.Italic = value;
-                    if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                        Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.Italic = value;
                     break;
                 case "underline":
                     activeFormat.Underline = value;
-                    if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                        Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.Underline = value;
                     break;
             }
         }
@@ -281,20 +257,8 @@
         /// </summary>
         public void SetFontColor(TalmeVio.Model.CellFormat activeFormat, System.Drawing.Color color, Action action)
         {
-            TalmeVio.Model.CellFormat[] elements;
-            System.Drawing.Color[] prevFontColor;
-            if (activeFormat != null)
-            {
-                elements = new TalmeVio.Model.CellFormat[] { activeFormat };
-                prevFontColor = new System.Drawing.Color[] { activeFormat.ForeColor };
-            }
-            else
-            {
-                elements = GetElements();
-                prevFontColor = new System.Drawing.Color[elements.Count()];
-                for (int i = 0; i < elements.Count(); i++)
-                    prevFontColor[i] = elements[i].ForeColor;
-            }
+            TalmeVio.Model.CellFormat[] elements = GetElements(activeFormat);
+            System.Drawing.Color[] prevFontColor = elements.Select(e => e.ForeColor).ToArray();
 
             TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
                 /* Execute */
@@ -316,8 +280,6 @@
         private void SetFontColorExec(TalmeVio.Model.CellFormat activeFormat, System.Drawing.Color color)
         {
             activeFormat.ForeColor = color;
-            if (activeFormat == Chart.Template.ChartArea.AxisY.SeriesTemplate.LabelFormat)
-                Chart.Template.ChartArea.AxisY2.SeriesTemplate.LabelFormat.ForeColor = color;
         }
 
         /// <summary>
@@ -586,30 +548,32 @@
 
         public void SetChartAxisColor(System.Drawing.Color color, Action action)
         {
-            // Only the X axis line colour is snapshotted, while the Exec helper writes all three
-            // axes, so undo also gives the Y and Y2 axes the X axis's former colour.
-            System.Drawing.Color prevColor = Chart.Template.ChartArea.AxisX.LineColor;
-
-            TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
-                /* Execute */
-                delegate
-                {
-                    SetChartAxisColorExec(color);
-                },
-                /* Undo */
-                delegate
-                {
-                    SetChartAxisColorExec(prevColor);
-                });
-            action.Commands.Add(cmd);
-        }
-
-        private void SetChartAxisColorExec(System.Drawing.Color color)
+            // The new colour goes to all three axes, but they may differ beforehand, so each
+            // axis's own line colour is snapshotted and undo restores them separately.
+            System.Drawing.Color prevColorX = Chart.Template.ChartArea.AxisX.LineColor;
+            System.Drawing.Color prevColorY = ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).LineColor;
+            System.Drawing.Color prevColorY2 = ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).LineColor;
+
+            TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
+                /* Execute */
+                delegate
+                {
+                    SetChartAxisColorExec(color, color, color);
+                },
+                /* Undo */
+                delegate
+                {
+                    SetChartAxisColorExec(prevColorX, prevColorY, prevColorY2);
+                });
+            action.Commands.Add(cmd);
+        }
+
+        private void SetChartAxisColorExec(System.Drawing.Color colorX, System.Drawing.Color colorY, System.Drawing.Color colorY2)
         {
             // The Y and Y2 axes are cast to AxisTemplate to reach LineColor, as in GetElements.
-            Chart.Template.ChartArea.AxisX.LineColor = color;
-            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).LineColor = color;
-            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).LineColor = color;
+            Chart.Template.ChartArea.AxisX.LineColor = colorX;
+            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).LineColor = colorY;
+            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).LineColor = colorY2;
         }
 
         public void SetChartGridLineColor(System.Drawing.Color color)
@@ -623,29 +587,31 @@
 
         public void SetChartGridLineColor(System.Drawing.Color color, Action action)
         {
-            // As with the axis colour, only the X axis major grid colour is kept, and undo applies
-            // it to all three grids.
-            System.Drawing.Color prevColor = Chart.Template.ChartArea.AxisX.MajorGrid.LineColor;
-
-            TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
-                /* Execute */
-                delegate
-                {
-                    SetChartGridLineColorExec(color);
-                },
-                /* Undo */
-                delegate
-                {
-                    SetChartGridLineColorExec(prevColor);
-                });
-            action.Commands.Add(cmd);
-        }
-
-        private void SetChartGridLineColorExec(System.Drawing.Color color)
-        {
-            Chart.Template.ChartArea.AxisX.MajorGrid.LineColor = color;
-            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).MajorGrid.LineColor = color;
-            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).MajorGrid.LineColor = color;
+            // As with the axis colour, each axis's own major grid colour is kept, and undo gives
+            // every grid its own colour back.
+            System.Drawing.Color prevColorX = Chart.Template.ChartArea.AxisX.MajorGrid.LineColor;
+            System.Drawing.Color prevColorY = ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).MajorGrid.LineColor;
+            System.Drawing.Color prevColorY2 = ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).MajorGrid.LineColor;
+
+            TalmeVio.Controller.Command cmd = new TalmeVio.Controller.Command(
+                /* Execute */
+                delegate
+                {
+                    SetChartGridLineColorExec(color, color, color);
+                },
+                /* Undo */
+                delegate
+                {
+                    SetChartGridLineColorExec(prevColorX, prevColorY, prevColorY2);
+                });
+            action.Commands.Add(cmd);
+        }
+
+        private void SetChartGridLineColorExec(System.Drawing.Color colorX, System.Drawing.Color colorY, System.Drawing.Color colorY2)
+        {
+            Chart.Template.ChartArea.AxisX.MajorGrid.LineColor = colorX;
+            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY).MajorGrid.LineColor = colorY;
+            ((TalmeVio.Model.Charting.AxisTemplate)Chart.Template.ChartArea.AxisY2).MajorGrid.LineColor = colorY2;
         }
 
         public void SetChartColorPalette(List<System.Drawing.Color> colors)
